The toggle group on the billing screen has three options, A, B and C. Code built on this class can only reach the white mark of option A, so it cannot show that B or C is the chosen one.

Derived screens should be able to mark any of the three as chosen, using either object already bound for that option. The other two must then lose their mark. An object from outside the group must leave the marks alone, and the caller must be able to tell. Existing fields and the state right after attaching stay as they are.

Attach fills the toggle options from fixed positions. Option A gets Button_A from 59, BtnA from 60 and white from 61. Option B gets only Button_B from 63 and BtnB from 64, and option C only Button_C from 67 and BtnC from 68. So there is a mark field for A and nothing equivalent for B or C. A derived class can turn white on or off, but that says only whether A is chosen.

The spacing suggests where the other two marks are. The options start at 59, 63 and 67, four positions apart, and the next bound entry after C is SimpleNote at 71, which is four further on again. In A the mark is the third entry, so the matching positions are 65 for B and 69 for C, both of which are skipped now. This is an inference from the layout, and the prefab's array still has to be checked to confirm that those two entries are the marks. It is also worth checking that no caption is nested under a mark, because hiding the mark would hide the caption too.

I bind the two entries by position, as every other field here is bound. Searching under Button_B by child name would depend on a hierarchy and on object names that these assignments say nothing about. Moving the single white object from button to button would avoid new bindings, but it would depend on the layout of each button and leave the other marks in whatever state the prefab gives them. The name white stays as it is, since derived code may read it, and the new fields are whiteB and whiteC.

Two more fields alone would leave every derived screen to repeat the same three SetActive calls, and forgetting one would leave two options marked. The rule that one mark is on and the others are off belongs next to the bindings, so I add a protected ShowToggle there. It takes a GameObject rather than a number, because the caller already holds the bound objects and no numbering has to be agreed. Each option has two of them, an outer and an inner one, and a click handler could plausibly hand over either, so both count.

Take BtnB as the input. Today there is no shared way to act on it, and the entry at 65 is never stored, so the most a screen can do is switch white off. With the new method isA is false, isB is true and isC is false, so white goes inactive, whiteB active and whiteC inactive, and the result is true. Passing Button_B gives exactly the same outcome.

Now take SimpleNote, which is bound from 71 and is not an option. None of the three comparisons matches, so the method returns false before it reaches any SetActive, and the current mark survives. Clearing all marks instead would make a stray call look like a deselection. Null behaves the same way once all the option objects are bound. Before Attach has run, null equals the unset Button_A and the call fails on the unset white, which is a misuse I document rather than handle.

Attach itself does not call the method, so the marks start in whatever state the prefab has, as they do now. The array does not need to be longer either: Attach already reads position 89, so 65 and 69 exist in any array that binds completely today. The comment at the top says Attach is the only logic, which stops being true, so it has to mention the new method.

A test should attach an array of 90 distinct objects through the interface and check that whiteB and whiteC are the entries at 65 and 69. It should then pass each of the six option objects and check that exactly one mark is active and the result is true. Finally, with C marked, it should pass SimpleNote and check for false with C still marked.

@@ -1,7 +1,8 @@
 /*
  * Binds a prefab's objects to named protected fields so that code holding this class can reach
- * them. The only logic is Attach, which copies entries of a GameObject array into the fields by
- * fixed position. Going by the existing labels, the fields cover an amount summary, a buy button,
+ * them. Attach copies entries of a GameObject array into the fields by fixed position, and
+ * ShowToggle puts the white mark on one of the three toggle buttons. Going by the existing
+ * labels, the fields cover an amount summary, a buy button,
  * and a product entry with a quantity dropdown and plus/minus buttons. They also cover a coupon
  * input block, three toggle buttons, totals, a gift line, a marquee and a pooled product list.
  * Nothing is checked, so each field is only as right as the array handed to Attach.
@@ -93,6 +94,10 @@
 	
 	protected GameObject Button_C        ;// C(檢查用)
 	protected GameObject BtnC            ;// 按鈕(檢查用)
+
+	// The field white is the mark of option A; these two are its counterparts for B and C.
+	protected GameObject whiteB          ;// B 表示點擊中(檢查用)
+	protected GameObject whiteC          ;// C 表示點擊中(檢查用)
 
 	protected GameObject SimpleNote      ;// 載入訊息連結(檢查用)
 	
@@ -183,11 +188,16 @@
 		ToggleGroup                 = go[58];
 		Button_A                    = go[59];
 		BtnA                        = go[60];
+		// Each toggle option spans four positions: outer button, inner button, white mark, and
+		// one that is not read. The marks of B and C are taken at the same distance from their
+		// button as the mark of A.
 		white                       = go[61];
 		Button_B                    = go[63];
 		BtnB                        = go[64];
+		whiteB                      = go[65];
 		Button_C                    = go[67];
 		BtnC                        = go[68];
+		whiteC                      = go[69];
 		SimpleNote                  = go[71];
 		SumObj                      = go[72];
 		MoneyTitle                  = go[73];
@@ -204,4 +214,25 @@
 		VerticalScroll              = go[87];
 		EasyObjectPool              = go[89];
 	}
+	//----------------------------
+	/// <summary>
+	/// Shows the white mark of one toggle option and hides the marks of the other two. The option
+	/// is given by either of its bound objects, for example Button_A or BtnA. Any other object
+	/// leaves the marks as they are and returns false. Call it only after Attach has run; Attach
+	/// itself does not touch the marks, so they start as the prefab has them.
+	/// </summary>
+	protected bool ShowToggle( GameObject btn )
+	{
+		bool isA = btn == Button_A || btn == BtnA;
+		bool isB = btn == Button_B || btn == BtnB;
+		bool isC = btn == Button_C || btn == BtnC;
+
+		if( !isA && !isB && !isC )
+			return false;
+
+		white.SetActive( isA );
+		whiteB.SetActive( isB );
+		whiteC.SetActive( isC );
+		return true;
+	}
 }
